When someone types text into one of the three offset fields that cannot be read as a length, the input is silently ignored. The old value stays in place and nothing tells the user or the dialog that the entry was refused, so an offset can be confirmed that is not the one they meant. A bound view should learn, per field, that the last text was rejected and why. The dialog should also be able to ask whether any field is in that state. The report must clear once valid text is entered. Accepted values, change notifications and saved data must stay as they are.

Each of the three string setters hands the text to UnitFormatHelper.TryParse and simply returns when that fails. The stored double is left alone, which is right, but the failure itself is thrown away. The setter is the only place that ever knows the text was bad, and it neither records the fact nor signals it. A view bound to OffsetX therefore cannot distinguish a refused entry from one that was never made.

Suppose m_OffsetX holds 2.5 and the user enters "abc". I expect TryParse to return false for that. Under the present lines the setter leaves at the return, m_OffsetX is still 2.5, and OnPropertyChanged is not called. The user may go on to confirm the dialog, and the geometry is then built from 2.5 without a word about "abc". That matters more here than for a caption or a name, because the number ends up as a position in the model.

The class exists for data binding, as its header comment says, so the natural channel is the one the framework already offers for this: INotifyDataErrorInfo from System.ComponentModel. A WPF binding listens to that interface by default, so if the views are WPF, which is probable for a Revit add-in, they can mark the offending box without any change to their bindings. IDataErrorInfo would be the older choice, but each binding has to opt in to it, and it has no event of its own.

Throwing from the setter is the other obvious route. It would also need the bindings to opt in, and any code that assigns OffsetX directly and relies on bad text being ignored today would start to fail. I would rather keep the setter's contract intact: bad text leaves the value alone and raises no property change. What is new is only that the refusal is recorded and announced separately.

So a failed parse calls rejectText with the property name and the text, and a successful one calls acceptText after the new value is stored. With 2.5 stored and "abc" entered, OffsetX gets the message "'abc' is not a valid length. The previous value is kept.", HasErrors becomes true, ErrorsChanged fires for "OffsetX", and m_OffsetX remains 2.5. I quote the refused text because a view may well show the old formatted value again, and then the message is the only remaining trace of what was typed.

If the user then enters text that parses, the setter stores the result, acceptText removes the entry and raises ErrorsChanged, and OnPropertyChanged("OffsetX") follows as it does now. The order is deliberate: a handler of ErrorsChanged that reads the value already finds the new number. If there was no error to remove, acceptText raises nothing, so ordinary valid input produces exactly the notifications it produces today.

Repeated input needs a little care as well. Entering "abc" twice yields the same message, and rejectText then returns without raising the event again, since nothing has changed for the view. Entering "abc" and then "xyz" does change the message, so that is announced. Errors are kept per property name, so a good value for OffsetY does not clear a complaint about OffsetX, and HasErrors only turns false once the last of them is gone.

Serialization is the part most easily got wrong. The class is marked Serializable, and its private fields are what gets stored. The error dictionary describes a passing state of a dialog and has no business in saved data, so it carries NonSerialized. The event needs the same treatment through the field target of the attribute, because otherwise the subscribed handlers, and with them pieces of the view, would be dragged into the stream. With both excluded, the stored form still consists of the same fields.

It follows that the dictionary is null after deserialization, and a field initializer would not help there because it does not run. The header comment already describes that situation for the units object. I therefore treat null as "no errors": rejectText creates the dictionary on first need, and HasErrors, GetErrors and acceptText all check for null. Offsets that load from older saved data start out clean.

GetErrors can be called with null or an empty name, which by convention asks for errors of the object as a whole. There are none of that kind here, so it returns an empty sequence. Answering with all field messages would risk a view marking a whole panel bound to the object, and passing null on to the dictionary lookup would throw, so the guard does double duty.

LinearOffsetsData holds two of these objects, Start and End, created through the constructor. Both keep working untouched, and each reports its own errors. The containing object does not combine them, so a dialog that wants to hold back its confirm button has to ask Start.HasErrors and End.HasErrors. I also do not raise a property change for HasErrors, because a listener that treats any property change as a modified offset would then react to a refusal. ErrorsChanged is the signal for that.

Two comments would become misleading. The one in the OffsetX setter says that failing text raises no notification, which will hold only for property changes, so it has to say that the refusal is recorded. The header comment should mention the errors and the fact that they are not saved. I also still have to check that DataNotifyPropertyBase does not already declare members with these names. It probably does not, given that the setters drop failures.

A test should set OffsetX to unreadable text and pin down four things: OffsetXValue is unchanged, no PropertyChanged fires, ErrorsChanged fires once with "OffsetX", and GetErrors yields one message containing the text. It should then assign valid text and expect an empty result and a false HasErrors. A second case should reject text on two axes and correct only one. A third should serialize an instance that has an error and a subscriber, and expect it to load with its values and no errors. All of them need an open Revit document, since the units come from there.

@@ -2,6 +2,8 @@
  * Stores a three-component length offset and exposes each component both as a raw double and as a
  * string formatted with the Revit document's length units, for data binding. The string setters
  * parse text with the same units and raise a change notification only when parsing succeeds.
+ * Text that fails to parse is recorded as a validation error of its property and reported through
+ * INotifyDataErrorInfo until valid text is entered; these errors are not serialized.
  * AsVector packs the raw values into an XYZ. The units object is not serialized, so getUnits
  * fetches it again from the current document whenever the field is null, for example after
  * deserialization.
@@ -9,7 +11,7 @@
 namespace BrareRio.Revit.Infra.Dialogs
 {
     [System.Serializable()]
-    public class OffsetOrientationData : DataNotifyPropertyBase
+    public class OffsetOrientationData : DataNotifyPropertyBase, System.ComponentModel.INotifyDataErrorInfo
     {
         public static readonly string Sof_Key = "BRARERIO_OFFSETS_ORIENTATION_DATA";
         /// <summary>
@@ -33,6 +35,20 @@
         private double m_OffsetZ;
 
         /// <summary>
+        /// Messages for rejected text, by property name. Excluded from serialization and null as
+        /// long as no text has been rejected.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.Dictionary<string, string> m_errors;
+
+        /// <summary>
+        /// Raised when the validation error of a property appears, changes or is removed. The
+        /// subscribers are excluded from serialization.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Gets the property OffsetXValue.
         /// </summary>
         public double OffsetXValue
@@ -48,13 +64,18 @@
             get { return UnitFormatHelper.Format(getUnits(), Autodesk.Revit.DB.UnitType.UT_Length, m_OffsetX, true); }
             set
             {
-                // Text that fails to parse returns here, leaving the stored value unchanged and
-                // raising no notification; the same pattern holds for Y and Z.
+                // Text that fails to parse is recorded as an error and returns here, leaving the
+                // stored value unchanged and raising no property change; the same pattern holds
+                // for Y and Z.
                 if (!UnitFormatHelper.TryParse(getUnits(), Autodesk.Revit.DB.UnitType.UT_Length, value, out var res)
                     )
+                {
+                    rejectText("OffsetX", value);
                     return;
+                }
 
                 m_OffsetX = res;
+                acceptText("OffsetX");
                 OnPropertyChanged("OffsetX");
             }
         }
@@ -77,9 +98,13 @@
             {
                 if (!UnitFormatHelper.TryParse(getUnits(), Autodesk.Revit.DB.UnitType.UT_Length, value, out var res)
                     )
+                {
+                    rejectText("OffsetY", value);
                     return;
+                }
 
                 m_OffsetY = res;
+                acceptText("OffsetY");
                 OnPropertyChanged("OffsetY");
             }
         }
@@ -102,9 +127,13 @@
             {
                 if (!UnitFormatHelper.TryParse(getUnits(), Autodesk.Revit.DB.UnitType.UT_Length, value, out var res)
                     )
+                {
+                    rejectText("OffsetZ", value);
                     return;
+                }
 
                 m_OffsetZ = res;
+                acceptText("OffsetZ");
                 OnPropertyChanged("OffsetZ");
             }
         }
@@ -121,6 +150,55 @@
             return new Autodesk.Revit.DB.XYZ(m_OffsetX, m_OffsetY, m_OffsetZ);
         }
 
+
+        /// <summary>
+        /// Gets whether the last text entered for any of the offsets was rejected.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_errors != null && m_errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Retrieves the validation errors of a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, e.g. OffsetX.</param>
+        /// <returns>The error messages, empty if there are none.</returns>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, which do not exist here.
+            if (m_errors == null || string.IsNullOrEmpty(propertyName)
+                || !m_errors.TryGetValue(propertyName, out var message))
+                return new string[0];
+
+            return new[] { message };
+        }
+
+        private void rejectText(string propertyName, string text)
+        {
+            var message = string.Format("'{0}' is not a valid length. The previous value is kept.", text);
+
+            if (m_errors == null)
+                m_errors = new System.Collections.Generic.Dictionary<string, string>();
+
+            // The same text rejected again changes nothing for the view.
+            if (m_errors.TryGetValue(propertyName, out var current) && current == message)
+                return;
+
+            m_errors[propertyName] = message;
+            raiseErrorsChanged(propertyName);
+        }
+
+        private void acceptText(string propertyName)
+        {
+            if (m_errors != null && m_errors.Remove(propertyName))
+                raiseErrorsChanged(propertyName);
+        }
+
+        private void raiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
 
         private Autodesk.Revit.DB.Units getUnits()
         {
